Pressing Escape moves keyboard focus from a control to its window, and the place the user was at is then forgotten. The next Tab or arrow key navigates from the window, so someone halfway down a long form has to work their way back. After Escape, the first Tab, Shift+Tab or arrow key that nothing else has handled should put focus back on the control that was left, and that key press should do nothing more. If that control can no longer take focus, or focus has since gone elsewhere, navigation should behave as it does today.

The Escape handler does exactly one thing when it sees the key: it calls Focus on the window that receives the key-up. That takes focus away from the child control, which is what it is for, but nothing notes which control that was. From then on the window is the focused element, and any later Tab or arrow key is left to the framework's own navigation with the window as its starting point. For a keyboard user, leaving a control with Escape therefore costs them their place.

There is already a spot where the answer belongs. Override_KeyboardNavigation registers a KeyDown class handler for every Window, but its lambda is empty, so today it changes nothing about navigation. It receives the right event at the right level: when the window itself holds focus, a key press starts and ends there. I give that handler a real body and a name that says what it does, in the same manner as EscToClearFocus.

The first design question is where to remember the control. A static field is the obvious candidate, but an application may have several windows, and Escape in one of them would overwrite the place remembered for another. A static field would also keep the control, and through it probably a whole closed window, alive until something replaced it. A private attached dependency property on the window avoids both: each window carries its own value, and the value disappears together with the window.

The second question is when to record. It has to happen in the Escape handler before the window takes focus, because Keyboard.FocusedElement names the window afterwards. A second Escape needs care: by then the window is focused already, and recording again would replace the useful control with the window. So I record only when the window does not itself have keyboard focus, and the control left by the first Escape survives any number of further presses.

The remembered place also has to become stale at the right moment. Suppose the user presses Escape in one text box and then clicks another. The first box is no longer where they are, and returning to it later would be surprising. The GotKeyboardFocus handler is the natural place to notice this, since it already runs for every focus change inside a window, including handled ones. If the new focus is anything other than the window, I clear the value. Focus arriving on the window leaves it alone, which matters because the Escape handler causes precisely that change.

On the way back, the KeyDown handler acts only if the window itself has keyboard focus. When a child has focus, the key belongs to normal navigation. The value is read and cleared before anything is attempted, so a control that turns out to be unusable is tried once rather than on every press. Then the control is checked: it must still belong to this window, be focusable and enabled, and, if it is a UIElement, be visible. Window.GetWindow covers content elements such as hyperlinks, which have no IsVisible of their own to consult.

For deciding whether the key has been used up, I look at whether the window still has focus after the attempt, not at the return value of Focus. A control may pass focus on to an inner part when it receives it, and Focus can then return false although the user is back where they were. Marking the event handled only when focus really left the window means a refused attempt falls through to ordinary navigation, and a successful one does not let the framework move a step further on the same press.

The handler is registered today with handledEventsToo set to true, which makes no difference to an empty body. With a real one it would matter: a Tab or arrow key that some other code had already handled would still move focus. I drop that argument, so the handler sees only keys nobody has claimed. That matches how the Escape handler is registered.

Both this handler and the focus handler need to know which keys count as navigation. The five keys are currently spelled out as a chain of IsKeyDown calls, and a second copy could drift from the first. I put Tab, Up, Down, Right and Left into one array and let both use it, the focus handler through Any and the key handler through Contains. The condition for recording navigation stays the same: at least one of those five is held down. This needs the System.Linq import.

Modifiers deserve a decision. Shift+Tab is still navigation, so Shift is allowed. Control, Alt and the Windows key usually give these keys another meaning, such as switching tabs with Ctrl+Tab, so with any of them held the handler does nothing and the remembered control stays until focus moves.

Take a window whose fields are A, B and C, with focus in B. The user presses Escape and then Tab. Under the present lines the window takes focus, the KeyDown handler does nothing, and the framework moves on from the window, most likely to A. Under the new lines, Escape stores B on the window, Tab finds the window focused and gives focus to B, the stored value is cleared, and the event is handled; a second Tab then goes to C as usual. Because Tab is physically down while B receives focus, the focus handler also calls Navigate(false) for B. If B is disabled between the two keys, the check fails, the event stays unhandled, and Tab behaves as it does now.

Two effects are visible to other code. An instance KeyDown handler on a window will normally not see the one key press that brings focus back, since class handlers run first and the event is then marked handled. And a navigation key injected in software also restores focus, but the focus handler still tests the physical key state, so such a return is not recorded as navigation. I leave that rule as it is. The gamepad code raises Key.Enter, which is not among the five keys, so the new handler ignores it.

A test should pin down the round trip from B through Escape and Tab back to B, and that only the next Tab reaches C. Beyond that it should cover two Escapes in a row, an intervening click on another control, a control that is disabled, hidden or removed before the key arrives, Ctrl+Tab leaving the remembered control untouched, and two windows that each return to their own control. The header comment describes what Escape and the arrow keys do, so it has to mention the return as well.

@@ -1,9 +1,11 @@
 /*
  * Installs window-wide keyboard class handlers and can inject synthetic key presses. Space on any
- * button is turned into a Return key-down, Escape moves focus back to the window, and focus
- * changes caused by Tab or arrow keys are recorded through NavigationProxy. Initialize should run
- * once, because each RegisterClassHandler call adds another handler.
+ * button is turned into a Return key-down, Escape moves focus back to the window, the first Tab or
+ * arrow key after that returns focus to the control Escape left, and focus changes caused by Tab
+ * or arrow keys are recorded through NavigationProxy. Initialize should run once, because each
+ * RegisterClassHandler call adds another handler.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,13 +15,24 @@
 {
 	public static class KeyboardProxy
 	{
+		// The keys that move focus from control to control.
+		private static readonly Key[] NavigationKeys = { Key.Tab, Key.Up, Key.Down, Key.Right, Key.Left };
+
+		// The control that had keyboard focus when Escape moved it to the window. It is stored on
+		// the window itself, so every window has its own and it goes away with the window.
+		private static readonly DependencyProperty FocusLeftByEscProperty =
+			DependencyProperty.RegisterAttached(
+				"FocusLeftByEsc",
+				typeof(IInputElement),
+				typeof(KeyboardProxy));
+
 		public static void Initialize()
 		{
 			ReplaceSpaceKeyToEnterKey_ForButtonBase();
 			EscToClearFocus();
 			MarkNavigateAfterKeyboardFocus();
 
-			Override_KeyboardNavigation();
+			NavigationKeyToRestoreFocus();
 		}
 
 		public static IInputElement OldFocus
@@ -34,28 +47,73 @@
 			private set;
 		}
 
-		private static void Override_KeyboardNavigation()
-		{
-			var KeyKeyDownEvent = new KeyEventHandler((s, e) =>
-			{
-			});
-			EventManager.RegisterClassHandler(typeof(Window), UIElement.KeyDownEvent, KeyKeyDownEvent, true);
+		private static void NavigationKeyToRestoreFocus()
+		{
+			// Registered without handledEventsToo, so a key that was already used elsewhere does
+			// not move focus as well.
+			EventManager.RegisterClassHandler(typeof(Window), UIElement.KeyDownEvent,
+				new KeyEventHandler(
+					(s, e) =>
+					{
+						// Shift+Tab is navigation too; other modifiers give these keys another
+						// meaning.
+						if (NavigationKeys.Contains(e.Key) &&
+							(Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+						{
+							e.Handled = RestoreFocusLeftByEsc(s as Window);
+						}
+					}
+				));
+		}
+
+		/// <summary>
+		/// Returns true if keyboard focus has moved from the window back into its content.
+		/// </summary>
+		private static bool RestoreFocusLeftByEsc(Window window)
+		{
+			// While a child has focus, the key belongs to the normal navigation.
+			if (!window.IsKeyboardFocused)
+			{
+				return false;
+			}
+			var _element = window.GetValue(FocusLeftByEscProperty) as IInputElement;
+			window.ClearValue(FocusLeftByEscProperty);
+			if (!CanTakeFocusBack(_element, window))
+			{
+				return false;
+			}
+			_element.Focus();
+			// The control may pass focus on to one of its parts, so the window is asked instead of
+			// relying on the result of Focus.
+			return !window.IsKeyboardFocused;
+		}
+
+		private static bool CanTakeFocusBack(IInputElement element, Window window)
+		{
+			var _object = element as DependencyObject;
+			if (_object == null || Window.GetWindow(_object) != window)
+			{
+				return false;
+			}
+			// Content elements such as Hyperlink have no IsVisible.
+			var _uiElement = element as UIElement;
+			return element.Focusable && element.IsEnabled && (_uiElement == null || _uiElement.IsVisible);
 		}
 
 		private static void MarkNavigateAfterKeyboardFocus()
 		{
 			var KeyboardFocusChanging = new KeyboardFocusChangedEventHandler((s, e) =>
 			{
+				// Once any control has focus again, the one left by Escape is out of date.
+				if (!ReferenceEquals(e.NewFocus, s))
+				{
+					(s as Window).ClearValue(FocusLeftByEscProperty);
+				}
+
 				// Only focus changes that happen while Tab or an arrow key is held count as
 				// keyboard navigation; mouse or code-driven focus changes are left to other
 				// handlers.
-				if (
-					Keyboard.IsKeyDown(Key.Tab) ||
-					Keyboard.IsKeyDown(Key.Up) || 
-					Keyboard.IsKeyDown(Key.Down) || 
-					Keyboard.IsKeyDown(Key.Right) || 
-					Keyboard.IsKeyDown(Key.Left)
-					)
+				if (NavigationKeys.Any(Keyboard.IsKeyDown))
 				{
 					if(e.NewFocus != null  )
 					{
@@ -78,7 +136,14 @@
 						// Escape already handled below does not reach it.
 						if (e.Key == Key.Escape)
 						{
-							(s as Window).Focus();
+							var _window = s as Window;
+							// On a second Escape the window already has focus; the control left by
+							// the first one stays remembered.
+							if (!_window.IsKeyboardFocused)
+							{
+								_window.SetValue(FocusLeftByEscProperty, Keyboard.FocusedElement);
+							}
+							_window.Focus();
 						}
 					}
 				));
